The player tests describe the media a video offers in two different ways: the starting-quality theory parses a compact "resolution:url" list inline, while the other tests glue single `Media(...)` calls together by hand. The quality-switch and load-error tests therefore each cover one fixed list. The switch test only goes from 1080 down to 720 in a two-item list, and the load error is only checked for a lone 2160 stream. The tests need one compact way to describe any media list, and the quality selection, switching and load-error paths should each be checked against a few more lists.

Today `TheStartingQualityIsALocalCopyOrTheHighestAtOrUnderTheTarget` takes its media as a string such as "720:http://h/720,2160:http://h/4k,1080:http://h/1080". Its own body splits that on commas, cuts each item at the first colon, and builds the JSON array from `Media(resolution, url)`. Cutting at the first colon is what lets the url keep its own colons, as in "2160:file:///sdcard/v.mp4". That parsing is local to one test. `AQualitySwitchLoadsTheNewStreamAndResumesWhereItWas` instead writes `Media(1080, "http://h/1080") + "," + Media(720, "http://h/720")`, and `AVideoWithNoQualityAtOrUnderTheTargetEndsInALoadError` writes `Media(2160, "http://h/4k")`. Both are facts with a single hard-wired list, so widening either one means more string concatenation.

I will move the parsing into a private static helper beside `Media`, keeping exactly the current rules: split on ',', take the resolution before the first ':', and treat everything after it as the url. The starting-quality theory then calls it with its `media` parameter, and its three existing rows produce the same JSON as before. The other two tests become theories that take the same compact spec. I prefer this to writing more `Media(...) + "," + Media(...)` chains. A row in an attribute has to be a constant, and the compact string is already the form one theory uses, so there is one format to read.

The comment above the starting-quality theory says the quality asked for is max(platform default, 1080), which in these tests means 1080. The rule under test is "a local copy, or the highest at or under the target", and the index is into the media sorted by resolution. I will add three rows that follow from that rule and the existing rows.

"480:http://h/480,720:http://h/720" has nothing at 1080. The highest at or under the target is 720, so the player should open "http://h/720", and in the sorted list [480, 720] that is index 1.

"2160:http://h/4k,720:http://h/720" lists the stream above the target first. The choice should still be "http://h/720". Sorted, the list is [720, 2160], so the index is 0, which also checks that the index is not taken from the order in the JSON.

"1080:http://h/1080,720:/sdcard/v.mp4" puts a local path below a remote stream that sits exactly at the target. The existing second row already shows a local copy winning over a remote 720, and the third shows a bare "/sdcard/v.mp4" becoming "file:///sdcard/v.mp4". So I expect "file:///sdcard/v.mp4" at index 0 of [720, 1080]. This row pins the preference for the local copy even when a remote stream matches the target exactly.

The quality-switch test keeps its steps: play, let it run, remember `GetSeekPosition()`, call `ChangeResolution`, tick the module once, and check that the new file name is loaded and `IsChangingResolution()` is true. It then runs 30 more frames and expects PLAYING within a second of the old position, with the resolution-change flag and `m_bPauseUpdateTexture` both cleared. The theory parameters are the media spec, the index handed to `ChangeResolution`, and the url that index should load. The assertion on `CurrentResolutionIndex` compares against that same index instead of the literal 0. The first row reproduces the present case exactly: "1080:http://h/1080,720:http://h/720", index 0, "http://h/720".

Two more rows use "480:http://h/480,1080:http://h/1080,720:http://h/720". That list starts on 1080, at index 2 of the sorted [480, 720, 1080]. Switching to index 1 must load "http://h/720", which checks that the menu index maps through the sorted order and not through the order the JSON gives. Switching to index 0 must load "http://h/480". The existing comment, "The quality menu item hands the index into the sorted media to the controller", stays true and now has cases that depend on it.

The load-error test becomes a theory over lists with nothing at or under 1080. "2160:http://h/4k" is the present case, and "1440:http://h/1440,2160:http://h/4k" adds a list where every entry is above the target. For both, the test expects what it expects today: `MediaPlayerState.Error`, the error code `ERROR_EXOPLAYER_LOADERROR`, and the native player left in NOT_READY. The body stays the same except that `PlayContent` gets the JSON from the helper.

Outside the helper and the three tests that use it, nothing changes. `VideoJson` and `Media` keep their signatures, and `AVideoPlaysToItsEndAndTheEndIsPosted` still calls `Media` directly. The error-report theory keeps its raw JSON because it also covers a local video entity. No assertion is removed or loosened, and every old case survives as a row with its original values.

One edge case is a spec item without a colon. `IndexOf` would return -1 and `Substring(0, -1)` would throw. The inline loop has the same behaviour today, and every row written into the attributes has a colon, so I keep the helper as plain as the loop it replaces.

@@ -67,6 +67,18 @@
         return "{\"resolution\":" + resolution + ",\"name\":\"" + resolution + "P\",\"url\":\"" + url + "\"}";
     }
 
+    // "720:http://h/720,1080:http://h/1080": each item is a resolution, a colon, then the url (which may hold colons).
+    private static string MediaList(string spec)
+    {
+        string json = string.Empty;
+        foreach (string item in spec.Split(','))
+        {
+            int colon = item.IndexOf(':');
+            json += (json.Length > 0 ? "," : "") + Media(int.Parse(item.Substring(0, colon)), item.Substring(colon + 1));
+        }
+        return json;
+    }
+
     [Fact]
     public void AVideoPlaysToItsEndAndTheEndIsPosted()
     {
@@ -98,16 +110,12 @@
     [InlineData("720:http://h/720,2160:http://h/4k,1080:http://h/1080", "http://h/1080", 1)]
     [InlineData("720:http://h/720,2160:file:///sdcard/v.mp4", "file:///sdcard/v.mp4", 1)]
     [InlineData("720:/sdcard/v.mp4", "file:///sdcard/v.mp4", 0)]
+    [InlineData("480:http://h/480,720:http://h/720", "http://h/720", 1)]
+    [InlineData("2160:http://h/4k,720:http://h/720", "http://h/720", 0)]
+    [InlineData("1080:http://h/1080,720:/sdcard/v.mp4", "file:///sdcard/v.mp4", 0)]
     public void TheStartingQualityIsALocalCopyOrTheHighestAtOrUnderTheTarget(string media, string expectedUrl, int expectedIndex)
     {
-        string json = string.Empty;
-        foreach (string item in media.Split(','))
-        {
-            int colon = item.IndexOf(':');
-            json += (json.Length > 0 ? "," : "") + Media(int.Parse(item.Substring(0, colon)), item.Substring(colon + 1));
-        }
-
-        Singleton<PlayerManager>.Instance.PlayContent(VideoJson(json));
+        Singleton<PlayerManager>.Instance.PlayContent(VideoJson(MediaList(media)));
 
         Assert.Equal(expectedUrl, _Native.m_strFileName);
         // The index is into the media sorted by resolution, as the quality menu lists them.
@@ -115,37 +123,42 @@
     }
 
     // The quality menu item hands the index into the sorted media to the controller.
-    [Fact]
-    public void AQualitySwitchLoadsTheNewStreamAndResumesWhereItWas()
+    [Theory]
+    [InlineData("1080:http://h/1080,720:http://h/720", 0, "http://h/720")]
+    [InlineData("480:http://h/480,1080:http://h/1080,720:http://h/720", 1, "http://h/720")]
+    [InlineData("480:http://h/480,1080:http://h/1080,720:http://h/720", 0, "http://h/480")]
+    public void AQualitySwitchLoadsTheNewStreamAndResumesWhereItWas(string media, int index, string expectedUrl)
     {
         PlayerControllerVideo videoCtrl = Singleton<PlayerManager>.Instance.VideoCtrl;
-        Singleton<PlayerManager>.Instance.PlayContent(VideoJson(Media(1080, "http://h/1080") + "," + Media(720, "http://h/720")));
+        Singleton<PlayerManager>.Instance.PlayContent(VideoJson(MediaList(media)));
         RunFrames(3, 1f / 60f);
         RunFrames(10, 1f);
         int position = _Native.GetSeekPosition();
 
-        videoCtrl.ChangeResolution(0);
+        videoCtrl.ChangeResolution(index);
         // The rest of the click's frame: a real stream needs frames to load and to buffer at the position it resumes.
         Singleton<ContentPlayerModule>.Instance.UpdateModule();
 
-        Assert.Equal("http://h/720", _Native.m_strFileName);
+        Assert.Equal(expectedUrl, _Native.m_strFileName);
         Assert.True(videoCtrl.IsChangingResolution());
 
         RunFrames(30, 1f / 60f);
 
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, _Native.GetCurrentState());
         Assert.InRange(_Native.GetSeekPosition(), position, position + 1000);
-        Assert.Equal(0, videoCtrl.CurrentResolutionIndex);
+        Assert.Equal(index, videoCtrl.CurrentResolutionIndex);
         Assert.False(videoCtrl.IsChangingResolution());
         Assert.False(_Native.m_bPauseUpdateTexture);
     }
 
-    [Fact]
-    public void AVideoWithNoQualityAtOrUnderTheTargetEndsInALoadError()
+    [Theory]
+    [InlineData("2160:http://h/4k")]
+    [InlineData("1440:http://h/1440,2160:http://h/4k")]
+    public void AVideoWithNoQualityAtOrUnderTheTargetEndsInALoadError(string media)
     {
         PlayerManager manager = Singleton<PlayerManager>.Instance;
 
-        manager.PlayContent(VideoJson(Media(2160, "http://h/4k")));
+        manager.PlayContent(VideoJson(MediaList(media)));
         PlayerLoop.RunFrames(3);
         Singleton<ContentPlayerModule>.Instance.UpdateModule();
 
